FixedKeys, which gathers the keys the game checks directly, is one long method covering every screen at once: shortcuts, split window, radial menu, server list, main menu, loading screen and debug keys. Places and modifier lists are declared far from the keys that need them, and held and debug keys are marked by bare positional values such as "null, false, true", which are easy to swap by mistake. We want each screen's keys readable and changeable on their own, with held and debug plain at each entry. The returned list must stay identical: same entries, texts and order, for both values of shortcutsMod.

FixedKeys starts by declaring two modifier arrays, a list and three places, and then appends every hard-coded key in one run down to the final return. The only structure in it is an if around the F1, F2, F3, F11, Z, B, K and L keys, and a handful of section comments such as the ones for the server list and the loading screen. Everything else shares one scope, so any local is available to any key in the method.

That shared scope is the first thing that makes it awkward. The split window and radial places are declared before the shortcut keys, although no shortcut uses them. withShift is declared at the very top and is needed only by two debug keys at the very bottom. mainMenu is declared under the server list heading, but the server list keys do not use it; the menu keys after them do. To change one screen I have to look up and down the whole method to learn which locals belong to it.

The second awkwardness is how held and debug are passed. The Fly key ends in null, false, true, the build menu search ends in null, true, and the time-of-day key ends in withShift, true, true. The present comment beside the debug keys has to spell out that these are positional: no mods, held false, debug true. Swapping the two booleans compiles without complaint and quietly turns a debug key into a held one, with a different When text. A comment that decodes arguments is a sign that the call should say it itself.

So I split the method by screen. FixedKeys keeps its signature and becomes the place that decides what goes in and in which order. Each group moves into a private method of its own that holds its places, its modifier list and its keys. The groups are the shortcuts, the keys for ordinary play, the split window, the radial menu, the terminal with pop-ups and the pause menu, the server list, the menus, the loading screen and the debug keys.

I write the groups as iterators returning IEnumerable of Use, and FixedKeys drains each one with AddRange. The obvious alternative is to pass the list into every helper and keep the Add calls. That works, but it gives every helper write access to a list it has no reason to see, and a group could then disturb entries added before it. With yield return a group only says which keys it has. It also drops the list.Add wrapper around each key, which is noise when it appears on every line.

Another option is to store the fixed keys once in a static table and hand out the same rows. I decide against it. Callers get a new list with new Use objects from each call, and Use has plain settable members, so shared rows could let a change made by one caller leak into the next call's result. The iterators run again every time FixedKeys runs, so the objects stay as fresh as they are now.

For the flags I use named arguments: held: true and debug: true. The parameters already carry those names and have defaults, so Fixed needs no change, and the null that only filled the modifier slot disappears. I consider replacing the two booleans with a flags enum, but that means reworking Fixed and translating back to two separate values, and a named argument already reads as clearly at the call.

Order deserves the most care, because the list is handed on as it is. Collector adds it to its own uses with AddRange, and whether anything later depends on the sequence still has to be checked. I treat the order as fixed. That is why there are two methods with debug keys in them: Z, B, K and L sit among the shortcuts near the front and depend on shortcutsMod, while the flying, time-of-day and music keys come last and are always present. Putting all debug keys together would read nicely but would move entries or change which ones the flag removes.

Take FixedKeys(true) as an example. Today the if body is skipped and the first entry is F9, "Change the gamepad layout", followed by the build menu search on F and the four Shift and Control entries. With the split, the shortcut group is never enumerated, the play group comes first, and it yields F9, F and the same four. FixedKeys(false) starts with F1, "Free or capture the mouse", with LeftControl as modifier, in both forms, and F9 is the ninth entry because eight shortcut keys precede it.

The time-of-day key is the trickiest single entry, since it has both flags and a modifier. Today it passes withShift, true, true; afterwards it passes withShift, held: true, debug: true, so Fixed receives the same values. Its When still starts with "debug mode with cheats, " and carries no "held, ", as the comment above it explains. That precedence may be worth a second look one day, but it is a visible text and not part of this request, so I leave it and keep the comment.

The music key is the reverse case: it has Shift as modifier, held false and debug true. Once the arguments are named, held simply goes unmentioned and falls to its default, which is false in the signature of Fixed, and the Z, B, K and L keys and the plain keys then depend on the same defaults. The same reasoning covers the plain keys such as Refresh the server list, which pass no flags before or after.

Iterators bring one thing to watch: their bodies do not run until something enumerates them. Here AddRange enumerates each group to the end before FixedKeys returns, so nothing is deferred past the call, and a failure while building a key still surfaces inside FixedKeys. The methods are private, so no outside code can hold on to a half-run sequence. The loops carry over without trouble: the digit loop runs from 0 to 9 and still yields an Alpha key and then a Keypad key for each digit, and the loop over the two arrows and two enter keys still picks "OK" or "Change the amount" by the same test.

Some comments have to follow. The one that decodes positional arguments loses its subject and shrinks to the part about debug being checked first. The modifier comment moves to where the Ctrl list is used, and the header at the top of the file gains a sentence saying that the keys come from one method per screen or purpose and that the call order is the list order. That last point matters to whoever adds the next screen, because the sequence is now decided in one short block instead of by position in a long method.

A test should pin the whole result for both values of shortcutsMod, comparing key, modifiers, What, Detail, When, Held and DebugMode entry by entry against what the method returns now. By my count that is 53 entries with shortcutsMod true and 61 with it false, the difference being the eight shortcut and debug keys at the front. It should also call FixedKeys twice and check that neither the list nor its Use objects are shared between the calls, since that is the property a later attempt at reuse would most easily break.

@@ -5,7 +5,8 @@
  * a button and a bound path into a Use through KeyCatalog, and Template does the same with no key
  * set. For a name missing from the table, both fall back to the raw name and Place.Anywhere.
  * FixedKeys builds a fresh list of hard-coded keys on each call, leaving some out when
- * shortcutsMod is true.
+ * shortcutsMod is true. The keys come from one private method per screen or purpose, and the order
+ * in which FixedKeys calls them is the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -246,108 +247,149 @@
         /// </summary>
         internal static List<Use> FixedKeys(bool shortcutsMod)
         {
-            // Modifier lists for Fixed; each call converts them into a separate int array.
-            KeyCode[] withCtrl = { KeyCode.LeftControl };
-            KeyCode[] withShift = { KeyCode.LeftShift };
-
             var list = new List<Use>();
-            Place window = Place.OverInventory("the split window");
-            Place radial = Place.OverWorld("the radial menu");
-            Place overWorld = Place.World;
 
             // When shortcutsMod is true, the F1, F2, F3 and F11 keys and the Z, B, K and L debug
             // keys are left out. Everything below is always added.
-            if (!shortcutsMod)
-            {
-                list.Add(Fixed(KeyCode.F1, "Free or capture the mouse", Place.Anywhere, "GameCamera.UpdateMouseCapture", withCtrl));
-                list.Add(Fixed(KeyCode.F2, "Network panel", Place.Anywhere, "ConnectPanel.Update"));
-                list.Add(Fixed(KeyCode.F3, "Hide the HUD", Place.Anywhere, "Hud.Update", withCtrl));
-                list.Add(Fixed(KeyCode.F11, "Screenshot", Place.Anywhere, "GameCamera.LateUpdate"));
-
-                // Positional arguments: no mods, held false, debug true. Because debug is checked
-                // first in Fixed, When starts with "debug mode with cheats, ".
-                list.Add(Fixed(KeyCode.Z, "Fly", overWorld, "Player.Update", null, false, true));
-                list.Add(Fixed(KeyCode.B, "No building cost", overWorld, "Player.Update", null, false, true));
-                list.Add(Fixed(KeyCode.K, "Kill nearby enemies", overWorld, "Player.Update", null, false, true));
-                list.Add(Fixed(KeyCode.L, "Remove nearby drops", overWorld, "Player.Update", null, false, true));
-            }
-
-            list.Add(Fixed(KeyCode.F9, "Change the gamepad layout", Place.Anywhere, "KeyHints.Update"));
+            if (!shortcutsMod) list.AddRange(ShortcutKeys());
+
+            // The order of these calls is the order of the list.
+            list.AddRange(PlayKeys());
+            list.AddRange(SplitWindowKeys());
+            list.AddRange(RadialKeys());
+            list.AddRange(WindowKeys());
+            list.AddRange(ServerListKeys());
+            list.AddRange(MenuKeys());
+            list.AddRange(LoadingKeys());
+            list.AddRange(DebugKeys());
+            return list;
+        }
+
+        // The shortcuts and debug keys that FixedKeys leaves out when shortcutsMod is true.
+        private static IEnumerable<Use> ShortcutKeys()
+        {
+            // Modifier list for Fixed, which converts it into a separate int array for each key.
+            KeyCode[] withCtrl = { KeyCode.LeftControl };
+            Place overWorld = Place.World;
+
+            yield return Fixed(KeyCode.F1, "Free or capture the mouse", Place.Anywhere, "GameCamera.UpdateMouseCapture", withCtrl);
+            yield return Fixed(KeyCode.F2, "Network panel", Place.Anywhere, "ConnectPanel.Update");
+            yield return Fixed(KeyCode.F3, "Hide the HUD", Place.Anywhere, "Hud.Update", withCtrl);
+            yield return Fixed(KeyCode.F11, "Screenshot", Place.Anywhere, "GameCamera.LateUpdate");
+
+            // Debug is checked first in Fixed, so When starts with "debug mode with cheats, ".
+            yield return Fixed(KeyCode.Z, "Fly", overWorld, "Player.Update", debug: true);
+            yield return Fixed(KeyCode.B, "No building cost", overWorld, "Player.Update", debug: true);
+            yield return Fixed(KeyCode.K, "Kill nearby enemies", overWorld, "Player.Update", debug: true);
+            yield return Fixed(KeyCode.L, "Remove nearby drops", overWorld, "Player.Update", debug: true);
+        }
+
+        // The gamepad layout, the build menu's search, and clicks in the inventory.
+        private static IEnumerable<Use> PlayKeys()
+        {
+            yield return Fixed(KeyCode.F9, "Change the gamepad layout", Place.Anywhere, "KeyHints.Update");
             // Held is true, so When starts with "held, " before the place's words.
-            list.Add(Fixed(KeyCode.F, "Search the build menu",
-                Place.OverWorld("the build menu").With("a build tool"), "BuildUi", null, true));
+            yield return Fixed(KeyCode.F, "Search the build menu",
+                Place.OverWorld("the build menu").With("a build tool"), "BuildUi", held: true);
 
             // Adds four entries, one for each Shift and Control key, all held and all over an item
             // in the inventory.
             foreach (KeyCode mod in new[] { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl })
-                list.Add(Fixed(mod, "With a click: split or move a stack",
-                    Place.Inventory.At("an item"), "InventoryGrid.OnLeftDown", null, true));
-
-            // Typing the amount in the split window, and the arrows
+                yield return Fixed(mod, "With a click: split or move a stack",
+                    Place.Inventory.At("an item"), "InventoryGrid.OnLeftDown", held: true);
+        }
+
+        // Typing the amount in the split window, and the arrows
+        private static IEnumerable<Use> SplitWindowKeys()
+        {
+            Place window = Place.OverInventory("the split window");
             for (int d = 0; d <= 9; d++)
             {
                 // Relies on Unity's KeyCode values for Alpha0 to Alpha9 and Keypad0 to Keypad9
                 // being consecutive, so d = 5 gives Alpha5 and Keypad5. The loop adds 20 entries.
-                list.Add(Fixed(KeyCode.Alpha0 + d, "Type an amount", window, "InventoryGui.UpdateSplitDialog"));
-                list.Add(Fixed(KeyCode.Keypad0 + d, "Type an amount", window, "InventoryGui.UpdateSplitDialog"));
+                yield return Fixed(KeyCode.Alpha0 + d, "Type an amount", window, "InventoryGui.UpdateSplitDialog");
+                yield return Fixed(KeyCode.Keypad0 + d, "Type an amount", window, "InventoryGui.UpdateSplitDialog");
             }
             // Return and KeypadEnter get "OK", and the two arrows get "Change the amount".
             foreach (KeyCode k in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.KeypadEnter })
-                list.Add(Fixed(k, k == KeyCode.Return || k == KeyCode.KeypadEnter ? "OK" : "Change the amount",
-                    window, "InventoryGui.UpdateSplitDialog"));
+                yield return Fixed(k, k == KeyCode.Return || k == KeyCode.KeypadEnter ? "OK" : "Change the amount",
+                    window, "InventoryGui.UpdateSplitDialog");
+        }
+
+        // The radial menu
+        private static IEnumerable<Use> RadialKeys()
+        {
+            Place radial = Place.OverWorld("the radial menu");
 
             // A held modifier in the radial menu; it uses LeftShift only.
-            list.Add(Fixed(KeyCode.LeftShift, "With a right-click: throw from the radial menu", radial, "RadialConfigHelper", null, true));
-            list.Add(Fixed(KeyCode.BackQuote, "Close the radial menu", radial, "RadialConfigHelper"));
-            list.Add(Fixed(KeyCode.Tab, "Complete a command", Place.Typing, "Terminal.UpdateInput"));
+            yield return Fixed(KeyCode.LeftShift, "With a right-click: throw from the radial menu", radial, "RadialConfigHelper", held: true);
+            yield return Fixed(KeyCode.BackQuote, "Close the radial menu", radial, "RadialConfigHelper");
+        }
+
+        // Typing a command, pop-ups and the pause menu
+        private static IEnumerable<Use> WindowKeys()
+        {
+            yield return Fixed(KeyCode.Tab, "Complete a command", Place.Typing, "Terminal.UpdateInput");
 
             // Place.Window builds the place for a pop-up; the same Return key is listed again for
             // the split window and the main menu.
-            list.Add(Fixed(KeyCode.Return, "OK in a pop-up", Place.Window("a pop-up"), "UIGamePad"));
-
-            list.Add(Fixed(KeyCode.J, "Copy the join code",
-                new Place(Where.Menu, "the pause menu"), "JoinCode.Update"));
-
-            // Server list
+            yield return Fixed(KeyCode.Return, "OK in a pop-up", Place.Window("a pop-up"), "UIGamePad");
+
+            yield return Fixed(KeyCode.J, "Copy the join code",
+                new Place(Where.Menu, "the pause menu"), "JoinCode.Update");
+        }
+
+        // Server list
+        private static IEnumerable<Use> ServerListKeys()
+        {
             Place serverList = new Place(Where.Menu, "the server list");
+            yield return Fixed(KeyCode.R, "Refresh the server list", serverList, "ServerListGui");
+            yield return Fixed(KeyCode.W, "Move a favorite server up", serverList, "ServerListGui");
+            yield return Fixed(KeyCode.S, "Move a favorite server down", serverList, "ServerListGui");
+        }
+
+        // Main menu and lists
+        private static IEnumerable<Use> MenuKeys()
+        {
             Place mainMenu = new Place(Where.Menu, "the main menu");
-            list.Add(Fixed(KeyCode.R, "Refresh the server list", serverList, "ServerListGui"));
-            list.Add(Fixed(KeyCode.W, "Move a favorite server up", serverList, "ServerListGui"));
-            list.Add(Fixed(KeyCode.S, "Move a favorite server down", serverList, "ServerListGui"));
-
-            // Main menu and lists
-            list.Add(Fixed(KeyCode.UpArrow, "Select in a list", Place.Menu, "FejdStartup, ServerListGui, ManageSavesMenu"));
-            list.Add(Fixed(KeyCode.DownArrow, "Select in a list", Place.Menu, "FejdStartup, ServerListGui, ManageSavesMenu"));
+            yield return Fixed(KeyCode.UpArrow, "Select in a list", Place.Menu, "FejdStartup, ServerListGui, ManageSavesMenu");
+            yield return Fixed(KeyCode.DownArrow, "Select in a list", Place.Menu, "FejdStartup, ServerListGui, ManageSavesMenu");
             // Left and right only in the main menu, while up and down above apply to Place.Menu as
             // a whole.
-            list.Add(Fixed(KeyCode.LeftArrow, "Select in a list", mainMenu, "ManageSavesMenu, UIGamePad"));
-            list.Add(Fixed(KeyCode.RightArrow, "Select in a list", mainMenu, "ManageSavesMenu, UIGamePad"));
-            list.Add(Fixed(KeyCode.Return, "Select", mainMenu, "FejdStartup"));
-            list.Add(Fixed(KeyCode.N, "New character", mainMenu, "UIGamePad"));
-            list.Add(Fixed(KeyCode.Insert, "New world", mainMenu, "UIGamePad"));
-            list.Add(Fixed(KeyCode.Home, "Add a server", mainMenu, "UIGamePad"));
-            list.Add(Fixed(KeyCode.Tab, "Next tab", Place.Menu, "TabHandler"));
-
-            // Loading screen
+            yield return Fixed(KeyCode.LeftArrow, "Select in a list", mainMenu, "ManageSavesMenu, UIGamePad");
+            yield return Fixed(KeyCode.RightArrow, "Select in a list", mainMenu, "ManageSavesMenu, UIGamePad");
+            yield return Fixed(KeyCode.Return, "Select", mainMenu, "FejdStartup");
+            yield return Fixed(KeyCode.N, "New character", mainMenu, "UIGamePad");
+            yield return Fixed(KeyCode.Insert, "New world", mainMenu, "UIGamePad");
+            yield return Fixed(KeyCode.Home, "Add a server", mainMenu, "UIGamePad");
+            yield return Fixed(KeyCode.Tab, "Next tab", Place.Menu, "TabHandler");
+        }
+
+        // Loading screen
+        private static IEnumerable<Use> LoadingKeys()
+        {
             Place loading = new Place(Where.Menu, "the loading screen");
             // The arrows appear again here with a different meaning, because the loading screen is
             // its own place.
-            list.Add(Fixed(KeyCode.Space, "Next tip", loading, "Hud.UpdateShownTip"));
-            list.Add(Fixed(KeyCode.LeftArrow, "Previous tip", loading, "Hud.UpdateShownTip"));
-            list.Add(Fixed(KeyCode.RightArrow, "Next tip", loading, "Hud.UpdateShownTip"));
-
-            // Debug keys
-            list.Add(Fixed(KeyCode.LeftControl, "Fly down; with a middle-click on the map, teleport",
-                overWorld.Also(Where.Map), "Character.UpdateDebugFly, Minimap", null, true, true));
+            yield return Fixed(KeyCode.Space, "Next tip", loading, "Hud.UpdateShownTip");
+            yield return Fixed(KeyCode.LeftArrow, "Previous tip", loading, "Hud.UpdateShownTip");
+            yield return Fixed(KeyCode.RightArrow, "Next tip", loading, "Hud.UpdateShownTip");
+        }
+
+        // Debug keys that are always added, unlike the ones in ShortcutKeys.
+        private static IEnumerable<Use> DebugKeys()
+        {
+            KeyCode[] withShift = { KeyCode.LeftShift };
+
+            yield return Fixed(KeyCode.LeftControl, "Fly down; with a middle-click on the map, teleport",
+                Place.World.Also(Where.Map), "Character.UpdateDebugFly, Minimap", held: true, debug: true);
             // Debug and held are both true. In Fixed the debug prefix wins, so When starts with
             // "debug mode with cheats, " and has no "held, ".
-            list.Add(Fixed(KeyCode.C, "Time of day and field of view with the mouse",
-                Place.Walking, "GameCamera", withShift, true, true));
+            yield return Fixed(KeyCode.C, "Time of day and field of view with the mouse",
+                Place.Walking, "GameCamera", withShift, held: true, debug: true);
             // Debug key with Shift as its modifier but not held.
-            list.Add(Fixed(KeyCode.N, "Skip the music", Place.World, "MusicMan, MusicLocation",
-                withShift, false, true));
-
-            return list;
+            yield return Fixed(KeyCode.N, "Skip the music", Place.World, "MusicMan, MusicLocation",
+                withShift, debug: true);
         }
     }
 }
